The 3D mesh viewer can only be steered with the mouse. Dragging pans and rotates, and the wheel zooms, but nothing on the keyboard moves the view. Once the mesh has been dragged or rotated far away, the only way back is to drag it back by hand. Please add keyboard navigation that matches the mouse. Arrows should pan, Shift with arrows should rotate, Page Up and Page Down should zoom by one wheel notch, and Home should restore the starting view. Detail level and fill mode should stay as they are. F4 and F9 must keep working.

Today the view of this control changes in only three ways. A left drag pans, a right drag changes _rotation_y and _rotation_z, and the wheel moves _cam_z. The keyboard handler knows two keys. F9 steps through the detail levels and F4 steps through the fill modes, and every other key returns false. All view state lives in plain fields: the pan in _dep_x, _dep_y and _dep_z, the angles in _rotation_x, _rotation_y and _rotation_z, and the camera in _cam_z, which starts at -30. Nothing ever puts these back to their starting values. After a few drags the mesh can be rotated to an awkward angle or panned off screen. The user then has to undo it by dragging, and there is no keyboard alternative at all.

I want the keyboard to drive exactly the same movements as the mouse, not a second set of rules. The pan math is the subtle part. A left drag turns the screen displacement by _rotation_z: it computes _sin and _cos of the angle, then adds the turned vertical part and the turned horizontal part to the pan captured at mouse down. If I copied those four lines into the key handler, the two copies could drift apart. So I am moving that math into one private helper. It takes a base pan and a screen shift already expressed in units. The mouse passes its reference pan and 0.03 times the pixel difference. A key passes the current pan and a fixed step. The helper keeps the same order of operations as the mouse lines: first the base plus the turned vertical term, then the turned horizontal term. That way a drag gives bit-for-bit the same float results as now.

The per-pixel factors 0.03 for panning and 0.25 degrees for rotating become named constants, used by both the mouse and the keys. A key press is defined as the equivalent of a 20 pixel drag in the arrow's direction. An arrow therefore pans 0.6 units and a Shift+arrow turns 5 degrees. Tying the step to a drag distance, instead of inventing separate key speeds, keeps the two input paths consistent. Changing one constant then changes both.

The signs follow the drag convention already in OnMouseMove. Dragging left makes _point_ref.X - e.Location.X positive, so Left is a step of +1 in x and Right is -1. Dragging up makes the y difference positive, so Up is +1 and Down is -1. With Shift held, the same step feeds the rotation. Horizontal steps change _rotation_z and vertical steps change _rotation_y, just as the right drag does. A small helper takes the step direction and a flag for rotate versus pan, applies it and calls Invalidate. Each arrow case in HandleKeyDown is then one call plus return true. Each arrow case passes e.Shift to the helper to pick the mode.

Zooming gets the same treatment. The wheel code adds (e.Delta / 20) * 0.1f to _cam_z and invalidates. I am moving that into a helper that takes a delta, and OnMouseWheel calls it with e.Delta after base.OnMouseWheel, in the same order as now. Page Up and Page Down call it with +120 and -120, the delta of one wheel notch. That gives +0.6 and -0.6 through the same integer division as the wheel. Reusing the helper keeps the integer-division behaviour identical for both inputs, including the rule that magnitudes under 20 do nothing.

Home calls a new public method that resets the view. It sets the three rotation angles and the three pan values to zero and _cam_z back to its starting value, then invalidates. To make "starting value" a single fact, the -30 in the _cam_z field initialiser becomes a named constant, and both the field and the reset use it. The method does not touch _selected_lod, _render_mode, the texture or the stored orientation. Home returns the camera and the user's manipulations to their starting point, not the mesh state. I make the method public so the hosting form can offer the same reset from a button or menu without simulating a key press. The form only constructs the control today, so this adds to its options without changing anything it uses.

The standard Windows Forms control treats the arrow keys as dialog navigation keys. Without help, they may move focus instead of ever reaching the key-down path that HandleKeyDown probably hangs off in the base class. I am overriding IsInputKey to claim Left, Right, Up and Down. It masks the key data with Keys.KeyCode so that Shift+arrow is claimed too, and it falls back to the base for everything else. Page Up, Page Down and Home are not dialog keys, so they need nothing extra. Whether the base class already does something similar still has to be checked. Calling base.IsInputKey keeps any such behaviour intact.

The e.Handled check at the top of HandleKeyDown stays in front of the new cases. A key that something else already handled is still reported as handled without moving the view. F4 and F9 keep their cases unchanged. All other keys still fall through to return false.

Worked example at the start, with _rotation_z at 0: _sin is 0 and _cos is 1. Pressing Left sets _dep_x to 0 + 0 × 0 = 0, then to 0 + 1 × 0.6 = 0.6, while _dep_y stays 0. A 20 pixel left drag today gives the same 0.6, which is the point of sharing the helper. After a right drag of 360 pixels to the left, _rotation_z is 90. Then _sin is 1 and _cos is close to zero, so Left moves _dep_y by about -0.6 and leaves _dep_x almost unchanged. That is the same rotated behaviour a left drag has at that angle.

Zoom example: _cam_z starts at -30. One Page Up gives -30 + (120 / 20) × 0.1 = -29.4, and one Page Down from there returns to -30. Pressing Home after any mix of drags, arrows and wheel moves gives zero pan, zero angles and a camera at -30. The level of detail and the fill mode are left as they were.

Edge cases. Pan keys pressed during a left drag and rotation keys pressed during a right drag do not survive the next mouse move. OnMouseMove rebuilds the pan or angles from the values captured at mouse down, so whatever the key did is overwritten. Home mid-drag behaves the same way. I am not resetting the _ref fields in the reset, because doing that mid-drag would make the drag jump by its accumulated offset. The simple rule is that the mouse wins while a button is held. Page Up, like the wheel, can still push the camera past the origin. I leave that alone because this task is about navigation, not limits, and Home now offers a one-key recovery from it. _rotation_x and _dep_z are still never driven by any input, but the reset clears them anyway so that Home really means the initial view.

The file header comment lists the controls, so I am extending it with the new keys. The pan comment moves with the math: the note about 0.03 units per pixel becomes the doc comment on the constant. The wheel comment about integer division moves into the zoom helper, where the arithmetic now lives, so it stays true.

A test should pin down several things. Left at zero rotation adds 0.6 to _dep_x, and Shift+Left adds 5 to _rotation_z. Page Up and Page Down move _cam_z by exactly the same amount as a wheel delta of ±120. Home restores pan, angles and _cam_z = -30 but keeps _selected_lod and _render_mode. A left drag of a given pixel distance still yields the same pan values as before the helper existed. F4 and F9 still cycle as they do now, and a key already marked handled still changes nothing.

@@ -4,7 +4,8 @@
  * that Render draws. Render orients the mesh by the inverse of the stored quaternion, then applies
  * the user's pan and rotation. The mouse handlers snapshot state on button down and drive it
  * during drags. The wheel moves the camera, F9 cycles the detail level and F4 cycles the fill
- * mode.
+ * mode. The keyboard mirrors the mouse: arrows pan, Shift+arrows rotate, Page Up and Page Down
+ * zoom like one wheel notch, and Home returns to the starting view.
  */
 using System;
 using Microsoft.DirectX;
@@ -47,7 +48,27 @@
         /// Camera z position; the camera looks at the origin from here, starting 30 units down the
         /// negative z axis.
         /// </summary>
-        private float _cam_z = -30;
+        private float _cam_z = _const_default_cam_z;
+
+        /// <summary>
+        /// Starting camera z position, restored by ResetView.
+        /// </summary>
+        private const float _const_default_cam_z = -30;
+        /// <summary>
+        /// Pan in units and rotation in degrees per pixel of drag; at zero rotation, dragging up 10
+        /// pixels adds 0.3 to _dep_y and dragging left 10 pixels adds 0.3 to _dep_x.
+        /// </summary>
+        private const float _const_pan_per_pixel = 0.03f;
+        private const float _const_rotation_per_pixel = 0.25f;
+        /// <summary>
+        /// A key press acts like a drag of this many pixels, so an arrow pans 0.6 units and a
+        /// Shift+arrow turns 5 degrees.
+        /// </summary>
+        private const int _const_key_step_pixels = 20;
+        /// <summary>
+        /// Wheel delta of one notch, used by Page Up and Page Down.
+        /// </summary>
+        private const int _const_key_zoom_delta = 120;
 
         /// <summary>
         /// Orientation quaternion, as scalar plus vector parts, and offsets, all set by AddVST.
@@ -210,6 +231,77 @@
             _device3d.Transform.View = Matrix.LookAtRH(new Vector3(0.0f, 0.0f, _cam_z), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 1.0f, 0.0f));
         }
 
+        /// <summary>
+        /// Puts pan, rotation and camera back to their starting values; the detail level and fill
+        /// mode are kept.
+        /// </summary>
+        public void ResetView()
+        {
+            _rotation_x = 0;
+            _rotation_y = 0;
+            _rotation_z = 0;
+            _dep_x = 0;
+            _dep_y = 0;
+            _dep_z = 0;
+            _cam_z = _const_default_cam_z;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the pan to the base values moved by a screen shift, already in units, turned by
+        /// _rotation_z.
+        /// </summary>
+        private void PanFrom(float p_base_x, float p_base_y, float p_screen_x, float p_screen_y)
+        {
+            _sin = (float)Math.Sin(_rotation_z * _const_deg_to_rad);
+            _cos = (float)Math.Cos(_rotation_z * _const_deg_to_rad);
+
+            _dep_x = p_base_x + _sin * p_screen_y;
+            _dep_y = p_base_y + _cos * p_screen_y;
+            _dep_x = _dep_x + _cos * p_screen_x;
+            _dep_y = _dep_y - _sin * p_screen_x;
+        }
+
+        /// <summary>
+        /// Moves the view as a drag of _const_key_step_pixels would: +1 in x is leftwards, +1 in y
+        /// is upwards; rotates instead of panning when p_rotate is set.
+        /// </summary>
+        private void StepView(int p_step_x, int p_step_y, bool p_rotate)
+        {
+            if (p_rotate)
+            {
+                _rotation_y = _rotation_y + _const_rotation_per_pixel * (p_step_y * _const_key_step_pixels);
+                _rotation_z = _rotation_z + _const_rotation_per_pixel * (p_step_x * _const_key_step_pixels);
+            }
+            else
+            {
+                PanFrom(_dep_x, _dep_y, _const_pan_per_pixel * (p_step_x * _const_key_step_pixels), _const_pan_per_pixel * (p_step_y * _const_key_step_pixels));
+            }
+            this.Invalidate();
+        }
+
+        private void ZoomBy(int p_delta)
+        {
+            // Integer division first: a Delta of 120 gives 6 and moves the camera by 0.6, and
+            // magnitudes under 20 give zero.
+            _cam_z += ((p_delta / 20) * 0.1f);
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            // Arrows are claimed so they reach the key handler instead of moving the focus.
+            switch (keyData & System.Windows.Forms.Keys.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override bool HandleKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             // A key already handled elsewhere is reported as handled without acting on it.
@@ -227,6 +319,27 @@
                     return true;
                 case System.Windows.Forms.Keys.F4:
                     _render_mode = ((_render_mode + 1) % 3);
+                    return true;
+                case System.Windows.Forms.Keys.Left:
+                    StepView(1, 0, e.Shift);
+                    return true;
+                case System.Windows.Forms.Keys.Right:
+                    StepView(-1, 0, e.Shift);
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                    StepView(0, 1, e.Shift);
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    StepView(0, -1, e.Shift);
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                    ZoomBy(_const_key_zoom_delta);
+                    return true;
+                case System.Windows.Forms.Keys.PageDown:
+                    ZoomBy(-_const_key_zoom_delta);
+                    return true;
+                case System.Windows.Forms.Keys.Home:
+                    ResetView();
                     return true;
             }
 
@@ -255,23 +368,15 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                _sin = (float)Math.Sin(_rotation_z * _const_deg_to_rad);
-                _cos = (float)Math.Cos(_rotation_z * _const_deg_to_rad);
-
-
-                // Pan is 0.03 units per pixel, rotated by _rotation_z; at zero rotation, dragging
-                // up 10 pixels adds 0.3 to _dep_y and dragging left 10 pixels adds 0.3 to _dep_x.
-                _dep_x = _dep_x_ref + _sin * (0.03f * (_point_ref.Y - e.Location.Y));
-                _dep_y = _dep_y_ref + _cos * (0.03f * (_point_ref.Y - e.Location.Y));
-                _dep_x = _dep_x + _cos * (0.03f * (_point_ref.X - e.Location.X));
-                _dep_y = _dep_y - _sin * (0.03f * (_point_ref.X - e.Location.X));
+                // Pan is measured from the values captured at mouse down, rotated by _rotation_z.
+                PanFrom(_dep_x_ref, _dep_y_ref, _const_pan_per_pixel * (_point_ref.X - e.Location.X), _const_pan_per_pixel * (_point_ref.Y - e.Location.Y));
 
                 this.Invalidate();
             }
             else if ((e.Button & System.Windows.Forms.MouseButtons.Right) != 0)
             {
-                _rotation_y = _rotation_y_ref + 0.25f * (_point_ref.Y - e.Location.Y);
-                _rotation_z = _rotation_z_ref + 0.25f * (_point_ref.X - e.Location.X);
+                _rotation_y = _rotation_y_ref + _const_rotation_per_pixel * (_point_ref.Y - e.Location.Y);
+                _rotation_z = _rotation_z_ref + _const_rotation_per_pixel * (_point_ref.X - e.Location.X);
                 this.Invalidate();
             }
 
@@ -281,10 +386,7 @@
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Integer division first: a Delta of 120 gives 6 and moves the camera by 0.6, and
-            // magnitudes under 20 give zero.
-            _cam_z += ((e.Delta / 20) * 0.1f);
-            this.Invalidate();
+            ZoomBy(e.Delta);
         }
     }
 }
